When a user hides a curve, the printed event value list only half follows. The channel's values disappear, but its label and unit still stand over an empty column, as if readings were missing. If all four curves are hidden, every measurement still takes up a printed row that contains no reading at all, which can fill pages with nothing useful.

A hidden curve should leave its heading blank as well as its values. With all curves hidden, measurement rows should not be printed. Visible channels must stay in their usual columns, and both header rows must remain.

The table already knows about curve visibility. BuildDataStructures reads four booleans, curveOneVisible to curveFourVisible, and uses them when it fills the channel cells of a measurement row. A hidden curve gets string.Empty in its cell, so the reading does not appear on paper. That part does what a user expects after switching a curve off.

The flags are not consulted anywhere else that matters. The second header row calls CreateItemChannelLabelUnit for all four channels, each time with the label from LabelsAndCaptions and the CurveUnit of the matching curve, whatever Visible says. The heading and the values below it therefore disagree as soon as one curve is hidden. Someone reading the printout sees a named channel with a unit and nothing beneath it, which looks like lost data rather than a deliberate choice.

The second half of the fault is in the decision to keep the row. The measurement branch ends with printRow = true, and its comment says that measurement rows are always kept. If all four flags are false, the row has four empty channel cells and an empty symbol cell, and it is still printed. It says that something was measured without saying what.

Take channel two hidden and the others visible, with "Channel 2" as its label, "mA" as its unit and a reading of "4.2". Today the header cell holds "Channel 2" with "[mA]" on the next line, while the measurement cell below holds an empty string. With the new lines the header cell is empty too, and the measurement cell is empty as before. Channels one, three and four keep both heading and reading.

Now take all four curves hidden and three measurements in the list. Today that gives four channel headings and three rows whose channel cells are all empty. With the new lines the four headings are blank and printRow is false for each of the three, so none of them is added. Event rows do not go through this branch, so they are still judged by their own visibility.

The obvious alternative is to leave the hidden columns out and let the remaining channels close up. I decide against it. The comment above the channel cells says that a hidden curve gets an empty cell rather than none so that the later channels do not shift left, and the measurement rows share subColumns with the header. Closing up would mean a new column set and new widths for each combination of curves, which is a layout change and not a correction. Blanking the heading follows the rule the values already obey.

I also consider dropping the second header row when it has no heading left. I keep it, because the code that prints the table probably treats the top rows as a header, and whether it counts on two of them would have to be checked first. A blank second line costs little space, whereas a missing one might turn a data row into a header. The new comment by that row states this, so nobody tidies it away without thinking.

For the row decision I look only at curve visibility, not at whether the texts happen to be empty. If channel one is visible and its reading is an empty string, the row still prints. That is a measurement without a value on a curve the user asked to see, and hiding it would conceal something. When no curve is visible, there is no reading the row could show, so dropping it loses no requested reading. It also matches how the table treats events that are not visible.

Three places now need the same facts: the headings, the cells and the row decision. Four separate locals serve the cells well enough, but a heading needs both the flag and the curve it belongs to, and the row decision needs all of them at once. I therefore read the flags into one bool array, curveVisible, indexed like HistoROMCurveData. The index that picks the unit also picks the flag, which makes it harder to pair one channel's label with another channel's visibility.

The reading goes into ReadCurveVisibility, and IsAnyCurveVisible answers the question for the row. Both are plain loops, in keeping with the ArrayList style around them. The result is computed once before the rows are built and kept in anyCurveVisible, since visibility is the same for every row. Evaluating it per measurement would give the same answer many times over.

The heading gets its own method, CreateItemChannelHeader, which returns an empty TableItem for a hidden curve and otherwise fetches the label and hands it to CreateItemChannelLabelUnit with the unit. I leave that existing method alone: its job is to put a label and a unit together, and it should not need to know why a channel is absent. A visible curve therefore goes through the same formatting as today, and "Channel 1" with "mA" still yields the label with the bracketed unit on a second line.

Several comments become false with this and have to change with the code. The description at the top promises one row per element and speaks of blanking only in the measurement cells. The note on the visibility flags says they apply to measurement rows. The header comment says every channel gets its label, and the one before printRow says the rows are always kept. I reword each of them so that the file describes what it does.

For callers, nothing changes in how the table is created. The print job for the event value list constructs this table, and the constructor keeps its signature. What such a job notices is the content: fewer rows when every curve is hidden, and empty header cells for hidden ones. If it estimates a page count from the number of elements rather than from the rows, that is worth checking, though rows of invisible events are already left out, so the two numbers can differ today.

A test should pin down four cases on the built rows. With all curves visible, headings and measurement rows are as before. With only the second hidden, its heading and its cells are empty while the third and fourth channels stay in their positions. With all four hidden, two header rows remain, no measurement row follows, and a visible event is still present. With only the fourth visible, measurement rows are kept, which guards against a check that looks at the first curve alone.

@@ -2,9 +2,11 @@
  * Turns a HistoROM data container into the rows and columns of a printable table. The constructor
  * stores the container and calls BuildDataStructures, which defines six root columns and eight
  * sub-columns, where the two 29 mm columns split into four 14.5 mm channel columns. It emits two
- * header rows before the first element and one row per element. Measurement rows fill four channel
- * cells, blanking hidden curves. Event rows carry icon, text and description and are dropped when
- * the event is not visible. OnHasReachedBottomLine keeps 20 mm free at the page foot.
+ * header rows before the first element, then the element rows. Measurement rows fill four channel
+ * cells. A hidden curve leaves both its channel heading and its cells blank, and with all curves
+ * hidden the measurement rows are dropped. Event rows carry icon, text and description and are
+ * dropped when the event is not visible. OnHasReachedBottomLine keeps 20 mm free at the page
+ * foot.
  */
 using System;
 using System.Collections;
@@ -70,11 +72,10 @@
 
 		BoHistoROMEventValueListElement[] element = boHistoROMDataContainer.HistoRomEventValueList;
 
-		// Visibility is read once and applies to every measurement row.
-		bool curveOneVisible   = boHistoROMDataContainer.HistoROMCurveData[0].Visible;
-		bool curveTwoVisible   = boHistoROMDataContainer.HistoROMCurveData[1].Visible;
-		bool curveThreeVisible = boHistoROMDataContainer.HistoROMCurveData[2].Visible;
-		bool curveFourVisible  = boHistoROMDataContainer.HistoROMCurveData[3].Visible;
+		// Visibility is read once and applies to the channel headings as well as to every
+		// measurement row.
+		bool[] curveVisible    = ReadCurveVisibility();
+		bool   anyCurveVisible = IsAnyCurveVisible(curveVisible);
 
 		// Root column
 		this._Columns = new ArrayList();
@@ -134,16 +135,18 @@
 				smallR1.AddItem( new TableItem(Convert.ToString(boHistoROMDataContainer.LabelsAndCaptions["LabelDescription"])));						// Column: Description
 				_Rows.Add( smallR1 );
 
-				// The second header row leaves the first four cells blank and puts each channel
-				// label with its curve unit over the eight sub-columns.
+				// The second header row leaves the first four cells blank and puts the label and
+				// unit of each visible channel over its sub-column. The heading of a hidden curve
+				// stays blank. The row is kept even if every curve is hidden, so that there are
+				// always two header rows before the elements.
 				smallR2.AddItem( new TableItem(string.Empty));																															  // Column: SeqID
 				smallR2.AddItem( new TableItem(string.Empty));																															  // Column: TimeStamp
 				smallR2.AddItem( new TableItem(string.Empty));																															  // Column: OperationHour
 				smallR2.AddItem( new TableItem(string.Empty));																															  // Column: Symobl/Empty
-				smallR2.AddItem( CreateItemChannelLabelUnit(Convert.ToString(boHistoROMDataContainer.LabelsAndCaptions["LabelChannelOne"]), boHistoROMDataContainer.HistoROMCurveData[0].CurveUnit) );	// Column: ChannelOne
-				smallR2.AddItem( CreateItemChannelLabelUnit(Convert.ToString(boHistoROMDataContainer.LabelsAndCaptions["LabelChannelTwo"]), boHistoROMDataContainer.HistoROMCurveData[1].CurveUnit) );	// Column: ChannelTwo
-				smallR2.AddItem( CreateItemChannelLabelUnit(Convert.ToString(boHistoROMDataContainer.LabelsAndCaptions["LabelChannelThree"]), boHistoROMDataContainer.HistoROMCurveData[2].CurveUnit) );	// Column: ChannelThree
-				smallR2.AddItem( CreateItemChannelLabelUnit(Convert.ToString(boHistoROMDataContainer.LabelsAndCaptions["LabelChannelFour"]), boHistoROMDataContainer.HistoROMCurveData[3].CurveUnit) );		// Column: ChannelFour
+				smallR2.AddItem( CreateItemChannelHeader("LabelChannelOne",   0, curveVisible) );	// Column: ChannelOne
+				smallR2.AddItem( CreateItemChannelHeader("LabelChannelTwo",   1, curveVisible) );	// Column: ChannelTwo
+				smallR2.AddItem( CreateItemChannelHeader("LabelChannelThree", 2, curveVisible) );	// Column: ChannelThree
+				smallR2.AddItem( CreateItemChannelHeader("LabelChannelFour",  3, curveVisible) );	// Column: ChannelFour
 
 				// The first header row and event rows keep no column list of their own and have
 				// six items, matching the root columns.
@@ -172,14 +175,16 @@
 
 				// A hidden curve gets an empty cell rather than none, so the later channels do not
 				// shift left.
-				r.AddItem( new TableItem( curveOneVisible   ? listELement.ChannelOne   : string.Empty ));
-				r.AddItem( new TableItem( curveTwoVisible   ? listELement.ChannelTwo   : string.Empty ));
-				r.AddItem( new TableItem( curveThreeVisible ? listELement.ChannelThree : string.Empty ));
-				r.AddItem( new TableItem( curveFourVisible  ? listELement.ChannelFour  : string.Empty ));
+				r.AddItem( new TableItem( curveVisible[0] ? listELement.ChannelOne   : string.Empty ));
+				r.AddItem( new TableItem( curveVisible[1] ? listELement.ChannelTwo   : string.Empty ));
+				r.AddItem( new TableItem( curveVisible[2] ? listELement.ChannelThree : string.Empty ));
+				r.AddItem( new TableItem( curveVisible[3] ? listELement.ChannelFour  : string.Empty ));
 
 				r.Columns = subColumns;
-				// Measurement rows are always kept.
-				printRow = true;
+				// With every curve hidden the row could not show a single reading, so it is dropped
+				// like the row of an invisible event. One visible curve is enough to keep it, even
+				// if its reading is empty.
+				printRow = anyCurveVisible;
 			}
 			else
 			{
@@ -198,6 +203,52 @@
 				_Rows.Add(  r );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the visibility of all curves. The result has the same indices as the curve data.
+	/// </summary>
+	private bool[] ReadCurveVisibility()
+	{
+		bool[] curveVisible = new bool[boHistoROMDataContainer.HistoROMCurveData.Length];
+
+		for ( int curve = 0 ; curve < curveVisible.Length; curve ++)
+		{
+			curveVisible[curve] = boHistoROMDataContainer.HistoROMCurveData[curve].Visible;
+		}
+
+		return curveVisible;
+	}
+
+	/// <summary>
+	/// Tells whether a measurement row has at least one channel to show.
+	/// </summary>
+	private bool IsAnyCurveVisible(bool[] curveVisible)
+	{
+		for ( int curve = 0 ; curve < curveVisible.Length; curve ++)
+		{
+			if( curveVisible[curve] )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Creates the heading of one channel column. A hidden curve gets an empty cell, as it does in
+	/// the measurement rows, so the headings of the later channels stay above their values.
+	/// </summary>
+	private TableItem CreateItemChannelHeader(string labelKey, int curveIndex, bool[] curveVisible)
+	{
+		if( !curveVisible[curveIndex] )
+		{
+			return new TableItem(string.Empty);
+		}
+
+		string channelLabel = Convert.ToString(boHistoROMDataContainer.LabelsAndCaptions[labelKey]);
+		return CreateItemChannelLabelUnit(channelLabel, boHistoROMDataContainer.HistoROMCurveData[curveIndex].CurveUnit);
 	}
 
 	private TableItem CreateItemChannelLabelUnit(string channelLabel, string unit)
